The start entry in a session journal records whether the session was started explicitly or automatically, but the end entry records nothing comparable. Reading a journal, one cannot tell a deliberate end from an automatic one. Callers should be able to state this, and existing calls should keep working unchanged.

Today `LogStarted` turns its `explicitStart` flag into a `Mode` string, "explicit" or "auto", and stores it on `StartedEvent`. `LogEnded` takes only the session, and `EndedEvent` carries just `At` and `Type`. The journal is therefore asymmetric. A reader sees how a session opened but not how it closed, even though the same distinction applies when a session ends.

The closest fit is to mirror the start event. `LogEnded` gains an optional flag, and `EndedEvent` gains a `Mode` field holding the same two words `LogStarted` uses. The flag is a nullable `bool?` that defaults to null, not a plain `bool` with a default. A plain default would make the existing `SessionLogger.LogEnded(session)` call in the session store claim a mode it never chose. With null, that call still compiles and its end entry says nothing about the mode, which is the truth. A separate end-reason string was another option, but it would invent a vocabulary beside the one the start event already has.

Some examples. `LogEnded(session)` today writes an entry with only the timestamp and the `SessionEnded` type. Afterwards it writes the same two values plus `Mode` as null. Whether that null is written or left out depends on the `JsonDefaults.LogLine` settings, which still have to be checked. `LogEnded(session, true)` writes `Mode` as "explicit", and `LogEnded(session, false)` writes "auto", so its last field matches a start entry for an automatic session. The field sits after `Type`, just as it does on `StartedEvent`, so the two kinds of entries line up.

Nothing else in this class changes. `Append` is still the single writer, `SessionStore.Disabled` still short-circuits, and write failures still go to the terminal. The caller in the session store can pass the flag later, once it knows how the session ended, and that can be a separate step. A test should cover three calls: with no flag the `Mode` value is null or absent, with `true` it is "explicit", and with `false` it is "auto". Each should produce exactly one new line in the journal file.

@@ -18,9 +18,16 @@
                 explicitStart ? "explicit" : "auto"));
         }
 
-        public static void LogEnded(SessionInfo session)
+        public static void LogEnded(SessionInfo session, bool? explicitEnd = null)
         {
-            Append(session, new EndedEvent(Timestamp(), SessionEventTypeEnum.SessionEnded));
+            // The Mode field mirrors LogStarted: "explicit" when explicitEnd is true, "auto" when it
+            // is false, and null when the caller does not say how the session ended.
+            string mode = null;
+            if (explicitEnd.HasValue) {
+                mode = explicitEnd.Value ? "explicit" : "auto";
+            }
+
+            Append(session, new EndedEvent(Timestamp(), SessionEventTypeEnum.SessionEnded, mode));
         }
 
         public static void LogExec(SessionInfo session, string host, string command, PolicyDecisionEnum decision, bool once, int? remoteExitCode, long durationMs, bool timedOut, string stdout, string stderr, bool truncated)
@@ -88,7 +95,10 @@
 
         private sealed record StartedEvent(string At, SessionEventTypeEnum Type, string Mode);
 
-        private sealed record EndedEvent(string At, SessionEventTypeEnum Type);
+        /// <summary>
+        /// Mode is null when the caller did not state whether the end was explicit or automatic.
+        /// </summary>
+        private sealed record EndedEvent(string At, SessionEventTypeEnum Type, string Mode);
 
         private sealed record ExecEvent(
             string At,
